In the store's ability tile, the rule that decides whether an ability is a lower tier is written out six times, once per ability type for owned tiles and again for unowned ones. The copies differ only in which abilities manager value they read and in whether the equip mark can be turned on. Any adjustment to the rule, or any new ability type, has to be repeated by hand in both halves, and a missed copy would go unnoticed. State the rule once, for all types and both ownership states, with every tile looking and behaving exactly as it does today.

UpdateInfo currently splits on data.owned first and on data.type second. That gives six branches, and each one carries the same comparison: if data.multiplier is below the manager's value for that type, the equip mark goes off and equipable becomes false, otherwise equipable becomes true. The three owned branches then add a second test, which turns the equip mark on when the multiplier equals the manager's value.

So only two things really vary. One is which member of GlobalReference.abilitiesManager holds the level: coinSatchelMultiplier, airTankBreathIncrease or bootsMultiplier. The other is whether the equality test runs at all, and that depends purely on ownership. Everything else is repetition, and nothing in the code says that the two halves have to agree. A reader has to compare them branch by branch to find out that they do.

The cost shows up when something changes. A fourth ability type needs a branch in the owned half and another in the unowned half. If the second is forgotten, an owned tile of that type behaves properly while an unowned one silently keeps whatever equipable it already had. Since equipable also decides whether a tile can be bought, that would be an unpleasant mistake to track down from the store screen.

I separate the two concerns. A private property, CurrentLevel, answers the single question that depends on the type: what value does the manager use now for this ability? UpdateInfo then applies the tier rule once to that answer. Ownership stops being the outer split and becomes one extra condition on turning the equip mark on, which is the only place where it ever made a difference.

A helper method taking two booleans, one for lower and one for equal, is the other obvious route. It removes the repeated bodies, but every branch still has to write both comparisons against the same manager member, and it is easy to pair them wrongly. Returning the level keeps each type down to one line that names one member. I also leave the lookup in this class instead of moving it to the abilities manager, because the need is local to the tile and other code should not have to change for it.

Types other than the three need care. Today they match no branch, so equipable and the equip mark both stay as they were. If the lookup fell back to a number such as 0, an unknown type with a multiplier of 1 would suddenly become equipable. I therefore make the result nullable: CurrentLevel gives null when no type matches, and UpdateInfo skips the whole rule in that case. The check for equipable being false that follows still runs for such a type, just as it does now.

The numeric type of the property deserves a thought too. The manager's values and data.multiplier are probably int or float, and I don't want the lookup to narrow either of them. A double holds both kinds exactly, so two equal floats remain equal after widening and small whole numbers compare as before. That matters because the equip mark hangs on an exact equality, and a lossy conversion there could make the mark disappear from the ability in use.

Take a coin satchel with a multiplier of 1 while coinSatchelMultiplier is 2. At present both the owned and the unowned branch find 1 below 2, hide the equip mark and set equipable to false. With the single rule, CurrentLevel gives 2, the same comparison holds, and the same two assignments happen whichever way ownership goes. The equality test then fails for an owned tile and is short-circuited for an unowned one, so the mark stays hidden.

Now take boots with a multiplier of 2 while bootsMultiplier is 2. The owned branch sets equipable to true and turns the mark on; the unowned branch sets equipable to true and leaves the mark alone. Under the new form 2 is not below 2, so equipable is true in both cases, and the mark comes on only when data.owned is true. With a multiplier of 3 instead, equipable is true, neither mark call runs, and the mark keeps its earlier state, as it does today.

That last case, a higher tier whose mark is left untouched, looks a little odd, and it would be tempting to switch the mark off whenever the level differs. I leave it as it is. The existing comment describes it as intended, and whether a stale mark can ever appear on such a tile depends on how tiles are refreshed, which would have to be checked first. The point here is to have one rule, not a different one.

Order inside the rule is preserved as well. The lower-tier comparison comes first and the equality test second, and since both can't hold for the same pair of values, the mark is never switched off and then on again in one pass. The manager's value is now read once per update and used for both comparisons. The result is the same, because nothing between the two reads in the present code changes that value.

Callers should notice nothing. UpdateInfo keeps its name, its signature and its public visibility, and the new property is private. The store manager fills each ability tile through Set while rendering abilities, and the header comment says Set goes on to call UpdateInfo, so that path reaches the rewritten rule without any adjustment on the caller's side. The price icons still depend on equipable after the rule has run.

The comments need to move along with the code. The worked example with a manager value of 2 belongs beside the one remaining comparison, and the note about equality belongs beside the ownership condition, which it now explains directly. In the header I add a sentence saying that CurrentLevel is the one place tying an ability type to its manager value. That is what somebody adding a type has to know, and the header is where they are likely to look first.

A test should pin the grid that the six branches used to cover: each of the three types, owned and unowned, with a multiplier below, equal to and above the manager's value. For each combination it should check equipable and the equip mark, starting once with the mark on and once with it off, so that the cases which leave the mark alone are told apart from those that set it. If the ability type can take any other value, one more case should confirm that both stay unchanged. The economy tests already tap ability tiles by name, so the buying path through equipable probably has some coverage, but the mark most likely needs checks of its own.

@@ -4,6 +4,7 @@
  * the abilities manager uses now, which decides whether the tile can be equipped or bought and
  * whether it shows the equip mark. A first release on an unowned, equipable tile selects it in the
  * store and arms buyShowing; a release while buyShowing is set asks the store manager to buy.
+ * CurrentLevel is the one place that ties an ability type to its value on the abilities manager.
  */
 using UnityEngine;
 
@@ -61,105 +62,56 @@
 	}
 	
 	
-	public void UpdateInfo()
+	/// <summary>
+	/// The value the abilities manager uses now for this ability's type, or null for a type that
+	/// has none. A double holds int and float values exactly, so equality tests stay reliable.
+	/// </summary>
+	private double? CurrentLevel
 	{
-		// For each of the three ability types, a multiplier below the manager's current value
-		// marks a lower tier, so the tile is not equipable and its equip mark is hidden. Example:
-		// with a manager value of 2, an item at 1 gives equipable false and an item at 2 gives
-		// true. Other types leave equipable as it was.
-		if( data.owned == true )
+		get
 		{
 			if( data.type == DataAbility.Type.CoinSatchel )
 			{
-				if( data.multiplier < GlobalReference.abilitiesManager.coinSatchelMultiplier )
-				{
-					equip.SetActive(false);
-					equipable = false;
-				}
-				else
-				{
-					equipable = true;
-				}
-
-				// Only an owned item whose multiplier equals the current value turns the equip
-				// mark on; a higher one stays equipable and its mark is left as is.
-				if( data.multiplier == GlobalReference.abilitiesManager.coinSatchelMultiplier )
-				{
-					equip.SetActive(true);
-				}
+				return GlobalReference.abilitiesManager.coinSatchelMultiplier;
 			}
 			else if( data.type == DataAbility.Type.AirTank )
 			{
-				if( data.multiplier < GlobalReference.abilitiesManager.airTankBreathIncrease )
-				{
-					equip.SetActive(false);
-					equipable = false;
-				}
-				else
-				{
-					equipable = true;
-				}
-
-				if( data.multiplier == GlobalReference.abilitiesManager.airTankBreathIncrease )
-				{
-					equip.SetActive(true);
-				}
+				return GlobalReference.abilitiesManager.airTankBreathIncrease;
 			}
 			else if( data.type == DataAbility.Type.Boots )
 			{
-				if( data.multiplier < GlobalReference.abilitiesManager.bootsMultiplier )
-				{
-					equip.SetActive(false);
-					equipable = false;
-				}
-				else
-				{
-					equipable = true;
-				}
+				return GlobalReference.abilitiesManager.bootsMultiplier;
+			}
 
-				if( data.multiplier == GlobalReference.abilitiesManager.bootsMultiplier )
-				{
-					equip.SetActive(true);
-				}
+			return null;
+		}
+	}
+
+
+	public void UpdateInfo()
+	{
+		double? currentLevel = CurrentLevel;
+
+		// A multiplier below the manager's current value marks a lower tier, so the tile is not
+		// equipable and its equip mark is hidden. Example: with a manager value of 2, an item at 1
+		// gives equipable false and an item at 2 gives true. Types without a level are left as is.
+		if( currentLevel.HasValue == true )
+		{
+			if( data.multiplier < currentLevel.Value )
+			{
+				equip.SetActive(false);
+				equipable = false;
 			}
-		}
-		else
-		{
-			if( data.type == DataAbility.Type.CoinSatchel )
+			else
 			{
-				if( data.multiplier < GlobalReference.abilitiesManager.coinSatchelMultiplier )
-				{
-					equip.SetActive(false);
-					equipable = false;
-				}
-				else
-				{
-					equipable = true;
-				}
+				equipable = true;
 			}
-			else if( data.type == DataAbility.Type.AirTank )
+
+			// Only an owned item whose multiplier equals the current value turns the equip
+			// mark on; a higher one stays equipable and its mark is left as is.
+			if( data.owned == true && data.multiplier == currentLevel.Value )
 			{
-				if( data.multiplier < GlobalReference.abilitiesManager.airTankBreathIncrease )
-				{
-					equip.SetActive(false);
-					equipable = false;
-				}
-				else
-				{
-					equipable = true;
-				}
-			}
-			else if( data.type == DataAbility.Type.Boots )
-			{
-				if( data.multiplier < GlobalReference.abilitiesManager.bootsMultiplier )
-				{
-					equip.SetActive(false);
-					equipable = false;
-				}
-				else
-				{
-					equipable = true;
-				}
+				equip.SetActive(true);
 			}
 		}
 
